Two message texts in the exception helpers are each spelled out twice: the Czech/English "already exists" text and the "[Win32: ...]" wrapper around system error details. A wording change can easily miss one copy. Each should be written once, with every resulting message unchanged.

AlreadyExistsException has two constructors, and each carries its own copy of the Lang.cz choice between the Czech and English text. AppendWin32Message does something similar with its bracketed suffix. When FormatMessage gives nothing usable, a format string produces the wrapper around the hex code. When it succeeds, the same wrapper is assembled in the StringBuilder by two Insert calls in reverse order and an Append. Nothing keeps the copies in step, and the second form has to be read backwards to see what it yields.

For the exception, the parameterless constructor can chain to the one that takes a name and pass null. ArgumentException adds its parameter suffix only for a non-empty name, so Message is still the bare text and ParamName is still null. For the Win32 text I want one small private function that takes the caller's text and the detail, used by both paths. I considered routing the success path through the STR.Invariant format string as well, but the detail is a number in one case and text in the other, so plain concatenation with the code already turned into hex is simpler.

The awkward case is a null or empty msg, because the two paths treat it differently today. On success the bare system text comes back without brackets; on the fallback path the result is the wrapper with its leading space. Both outcomes have to stay, so the empty check remains in AppendWin32Message on the success path only and does not move into the shared function. Concatenating a null string gives the same as an empty one, which matches what the format string does with a null argument. The CR and LF trimming is not part of the duplication, so I leave it alone.

With msg "open" and err 0x20, the fallback gives "open [Win32: 20]" now and afterwards. With msg "COM3 read" and a system text of "Access is denied." followed by CRLF, both versions give "COM3 read [Win32: Access is denied.]"; serial port reads do raise their errors through Throw.WinIO with text of that shape. Tests should pin these two shapes, the null and empty msg on both paths, and Message and ParamName for both constructors in each language.

@@ -26,12 +26,12 @@
       /// Uses the language-selected text as the message and sets no parameter name.
       /// </summary>
       public AlreadyExistsException()
-         : base(Lang.cz ? "Již existuje" : "Already exists")
+         : this(null)
       { }
 
       /// <summary>
       /// The name is passed to ArgumentException as the parameter name, so it appears alongside the
-      /// language-selected message.
+      /// language-selected message. A null name leaves the message on its own.
       /// </summary>
       public AlreadyExistsException(string name)
          : base(Lang.cz ? "Již existuje" : "Already exists", name)
@@ -158,7 +158,7 @@
          // FROM_SYSTEM | IGNORE_INSERTS | ARGUMENT_ARRAY
          if(WinApi.FormatMessage(0x3200,
             new HandleRef(null, IntPtr.Zero), err, 0, sb,
-            sb.Capacity, IntPtr.Zero) == 0 || sb.Length <= 2) return STR.Invariant("{0} [Win32: {1:X}]", msg, err);
+            sb.Capacity, IntPtr.Zero) == 0 || sb.Length <= 2) return FrameWin32(msg, err.ToString("X"));
          // Remove Trailing CR, LF
          if(sb[sb.Length - 1] == '\n') sb.Remove(sb.Length - 1, 1);
          // LF is checked before CR, so a trailing CRLF pair is fully removed.
@@ -166,12 +166,17 @@
 
          // With a null or empty msg the bare system text is returned; otherwise the result reads
          // "msg [Win32: system text]".
-         if(msg != null && msg.Length > 0) {
-            sb.Insert(0, " [Win32: ");
-            sb.Insert(0, msg);
-            sb.Append(']');
-         }
-         return sb.ToString();
+         if(msg == null || msg.Length == 0) return sb.ToString();
+         return FrameWin32(msg, sb.ToString());
+      }
+
+      /// <summary>
+      /// Puts the Win32 detail in brackets after the caller's text. A null msg counts as empty, so
+      /// the result then starts with the space.
+      /// </summary>
+      private static string FrameWin32(string msg, string detail)
+      {
+         return msg + " [Win32: " + detail + "]";
       }
    }
 }
